In the main scene, focusing the camera on a point always jumps there in a single frame. On a wide map the player loses all sense of where the view went, and if a drag or its inertia was still active, the jump also lands slightly off the requested point.

We want the camera to be able to travel smoothly to the focus over a time set in the inspector as `focusTime`, staying inside the bounds, with the cloud following. Grabbing the map should interrupt the travel. Existing calls must keep working, and the default of 0 must keep today's jump.

CameraFocusOn writes the focus straight into Camera.main.transform.position with z at -10 and then calls moveCamera. The whole trip therefore happens inside one call. There is no state that remembers a destination, so there is nothing a later frame could continue, and the inspector offers no way to ask for anything gentler.

The second awkwardness sits in that trailing moveCamera call. It is there so that the clamp and the cloud placement run, but it also applies the current move vector once. Suppose the focus is (60, 20), the leftover vector has x 30, the frame time is 0.02 and smooth happens to be 10. The translation shifts the camera left by 30 times 0.02 times 10, which is 6, so it settles at x 54 instead of 60. With no leftover vector it lands exactly on 60.

I want an inspector option rather than a new entry point. GameMgr and UIBattleMain both call CameraFocusOn with a single vector, and those calls should gain the smooth travel when a designer turns it on, without being touched. So a public focusTime holds the travel time in seconds, and its default of 0 leads to the same assignment and the same moveCamera call as now, leftover vector included. I leave that offset alone in the snapping path, because the default has to give the result it gives today.

One alternative is to reuse the inertia: choose a move vector so large that its decay happens to end at the focus. That ties the arrival to MOVE_RATE, smooth and the frame time, so the camera would stop near the target and not on it. Interpolating between a stored start and a stored end is simpler, and it arrives exactly because the last step uses a factor of 1.

A coroutine would also work, but the per-frame behaviour already lives in ProcessTouch as a chain of exclusive branches. Adding the glide as a branch between the drag and the inertia makes the priority plain: a drag wins over a glide, and a glide wins over inertia. With a coroutine I would have two writers to the camera position that need to be kept apart by hand.

The glide needs the clamp without the translation, and today the two are joined in moveCamera. I split the tail of that method in two. clampToBounds takes a position and returns it limited to the min and max values with z untouched, and placeCamera clamps, writes the camera, writes the cloud and emits Arrow_Move true. moveCamera then hands its translated position to placeCamera. The comparisons themselves stay as they are, and the camera keeps its own z because that is what is passed in.

Clamping matters at the destination too, not only at each step. If the focus is at x 130 while maxX is 102, interpolating towards 130 and clamping each frame would run into the edge at speed and then sit still for the remaining time. Clamping the destination first makes the camera ease to 102. Since both ends then normally lie inside a rectangle, every point between them does as well, and the clamp inside placeCamera is only a safeguard for a camera that starts outside.

As a worked case, take a camera at (20, 10, -10), a focus of (60, 20) and a focusTime of 0.5, with bounds that contain both. Today the call leaves the camera at (60, 20) immediately. With the glide, the call itself moves nothing. After 0.125 seconds the time fraction is 0.25, SmoothStep gives 0.15625, and the camera is at (26.25, 11.5625). After 0.25 seconds it is halfway at (40, 15), and once 0.5 seconds have accumulated it is at (60, 20). With focusTime at 0, the same call still jumps.

Touch input needs care in both directions. When a focus arrives while a finger is dragging, the drag branch would hold the glide back, so starting a glide ends the drag, clears the pending inertia and zeroes the move vector. This also removes the landing offset for the gliding case. In the other direction, a finger that starts a drag on the map drops the glide, because a player who grabs the view expects to own it. A touch over GUI never reaches that block, so pressing a button does not break the travel.

A focus is probably often requested by a button, so the finger that pressed it may be lifted while the camera is under way. Releasing a finger probably asks for inertia, and that still has to be checked against the release handler. The last step of the glide therefore clears mIsDecelerateMove, so no stray inertia frame follows the arrival. Even if one were to run, the zeroed vector would move nothing.

Repeated calls are the trap in any timed movement. If a caller asks for the same focus every frame, restarting the clock each time would leave the camera creeping and never arriving. Starting a glide therefore compares the clamped destination with the one already being travelled to and leaves the running glide alone when they match. A different destination restarts from wherever the camera is at that moment, so there is no jump backwards.

There are cases where gliding must not be chosen at all. moveCamera does nothing outside the "main" scene, so there I keep the plain snap. The glide also depends on Update, so a disabled component or an inactive object would accept the request and never move; it falls back to the snap as well. OnDisable drops a running glide next to where it drops the drag. I also copy focusTime into _focusDuration at the start, so that tuning the inspector value to 0 in mid-travel cannot produce a division by zero.

Anything listening to Arrow_Move should see a glide as an ordinary movement. Each step emits true through placeCamera, and the arrival emits false once. A glide cut short by a drag emits no false of its own, since the camera is still being moved and the drag is about to emit true again. Time.deltaTime drives the progress, as it already scales the drag, so a paused time scale holds both still.

A test should pin down the default first: with focusTime at 0, one call places the camera at the focus in the same frame, and a leftover move vector still shifts it as before. With a positive time it should check the halfway point, the exact arrival, the single Arrow_Move false at the end, and a focus beyond maxX finishing on maxX. Two more cases are worth having: the same focus requested every frame still arrives on time, and a drag begun halfway leaves the camera where it was caught. In each of them the cloud's x and y should equal the camera's.

@@ -4,8 +4,10 @@
  * and moves the camera against it, clamps the position to the min/max bounds, and places the cloud
  * object at the same x and y. OnEnable subscribes to LeanTouch finger events and to
  * GameSettingChanged, which reloads the drag speed and inertia from ClientConfig. OnDisable undoes
- * these subscriptions and drops any drag in progress. Every camera move emits Arrow_Move true, and
- * the end of the inertia emits Arrow_Move false.
+ * these subscriptions and drops any drag or focus glide in progress. CameraFocusOn snaps to a
+ * point, or glides there over focusTime seconds when that is set; a new drag interrupts the glide.
+ * Every camera move emits Arrow_Move true, and the end of the inertia or of a focus glide emits
+ * Arrow_Move false.
  */
 using UnityEngine;
 using Lean;
@@ -56,6 +58,18 @@
 	/// </summary>
 	public float MOVE_DIST = 1;// 停止移动距离
 	public GameObject cloud;
+	/// <summary>
+	/// Seconds CameraFocusOn takes to glide to its focus in the "main" scene. At 0 or below the
+	/// camera snaps there at once.
+	/// </summary>
+	public float focusTime = 0f;
+
+	//聚焦滑行
+	private bool _isFocusing = false; //是否正在滑向焦点
+	private Vector3 _focusFrom;
+	private Vector3 _focusTo;
+	private float _focusElapsed;
+	private float _focusDuration;
 
 	float angle;
 	#endregion
@@ -81,6 +95,7 @@
 		
 		_IsMove = false;
 		draggingFinger = null;
+		_isFocusing = false;
 	}
 	
 	
@@ -100,6 +115,8 @@
 			_IsMove=true;
 			_touchDownPos = finger.ScreenPosition;
 			draggingFinger=finger;
+			// Grabbing the map takes the camera over from a running focus glide.
+			_isFocusing=false;
 		}
 	}
 	public void OnFingerUp(Lean.LeanFinger finger)
@@ -118,10 +135,17 @@
 		// scene appears to follow the finger.
 		Camera.main.transform.Translate (Vector3.left * Time.deltaTime * smooth * _moveDistVector3.x);
         Camera.main.transform.Translate (Vector3.down * Time.deltaTime * smooth * _moveDistVector3.y);
-        float _newX = Camera.main.transform.position.x;
-        float _newY = Camera.main.transform.position.y;
 		// Clamping after the translation keeps the camera inside the bounds even when a large
 		// delta overshoots them.
+		placeCamera(Camera.main.transform.position);
+	}
+
+	/// <summary>
+	/// Returns the position with x and y limited to the min/max bounds and z unchanged.
+	/// </summary>
+	private Vector3 clampToBounds(Vector3 pos){
+		float _newX = pos.x;
+		float _newY = pos.y;
 		if (_newX > maxX)
 			_newX = maxX;
 		else if (_newX < minX)
@@ -132,8 +156,16 @@
 		else if (_newY < minY)
 			_newY = minY;
 		
-		Camera.main.transform.position = new Vector3(_newX, _newY, Camera.main.transform.position.z);
-		cloud.transform.position = new Vector3(_newX, _newY, cloud.transform.position.z);
+		return new Vector3(_newX, _newY, pos.z);
+	}
+
+	/// <summary>
+	/// Puts the camera at the position, kept inside the bounds, and the cloud at the same x and y.
+	/// </summary>
+	private void placeCamera(Vector3 pos){
+		Vector3 bounded = clampToBounds(pos);
+		Camera.main.transform.position = bounded;
+		cloud.transform.position = new Vector3(bounded.x, bounded.y, cloud.transform.position.z);
 		EventDispatcher.Instance.Emit ("Arrow_Move", true);
 	}
 
@@ -152,6 +184,10 @@
 			_moveDistVector3 = new Vector3(_moveDistVector2.x,_moveDistVector2.y,0);
 			moveCamera();
 			_touchDownPos=draggingFinger.ScreenPosition;
+		}
+		else if(_isFocusing)//focus glide
+		{
+			stepFocusGlide();
 		}
 		else if(mIsDecelerateMove)//decelerate move
 		{ 
@@ -166,8 +202,63 @@
 			}
 		}
 	}
+
+	// ================================================================= Focus
+	private bool canGlideToFocus(){
+		// The glide is driven by Update, so a disabled component has to snap instead.
+		return focusTime > 0f
+			&& enabled
+			&& gameObject.activeInHierarchy
+			&& Application.loadedLevelName == "main";
+	}
+
+	private void startFocusGlide(Vector3 focus){
+		// The target is clamped up front, so the glide eases out at the edge of the bounds
+		// instead of running into it.
+		Vector3 target = clampToBounds(new Vector3(focus.x, focus.y,-10.0f));
+		// Asking again for the same focus must not restart the clock, or a caller that repeats
+		// the request every frame would keep the camera from arriving.
+		if(_isFocusing && _focusTo == target)return;
+
+		// The newest request wins over a held drag and over leftover inertia.
+		_IsMove=false;
+		draggingFinger=null;
+		mIsDecelerateMove=false;
+		_moveDistVector3=Vector3.zero;
+
+		_focusFrom=Camera.main.transform.position;
+		_focusTo=target;
+		_focusElapsed=0f;
+		_focusDuration=focusTime;
+		_isFocusing=true;
+	}
+
+	private void stepFocusGlide(){
+		_focusElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(_focusElapsed / _focusDuration);
+		// SmoothStep makes the camera leave and arrive slowly.
+		placeCamera(Vector3.Lerp(_focusFrom, _focusTo, Mathf.SmoothStep(0f, 1f, t)));
+		if(t >= 1f)
+		{
+			_isFocusing=false;
+			// A finger released during the glide has asked for inertia that no longer applies.
+			mIsDecelerateMove=false;
+			EventDispatcher.Instance.Emit ("Arrow_Move", false);
+		}
+	}
+
+	/// <summary>
+	/// Brings the camera to the focus: over focusTime seconds when that is above 0 and the "main"
+	/// scene is loaded, otherwise at once.
+	/// </summary>
 	public void CameraFocusOn(Vector3 focus)
 	{
+		if(canGlideToFocus())
+		{
+			startFocusGlide(focus);
+			return;
+		}
+		_isFocusing=false;
 		// Snaps to the focus at z -10. moveCamera then applies the current move vector once and
 		// clamps the result to the bounds.
 		Camera.main.transform.position=new Vector3(focus.x, focus.y,-10.0f);
